When a claim-matching or claim-state command gets no reply object back from the sender, the client passes that nothing on as though the call had worked. The caller then trips over it later, far from the call, and cannot tell whether the claims were changed. For these two commands, both the async and blocking calls should fail with an invalid-operation error that names the operation and says the outcome is unknown. The blocking calls should log this as they log other failures. Calls that do get a reply, and existing failures, should behave as before.

The match and set-state commands take whatever the sender gives and hand it straight to the caller. The blocking versions return the value of Post directly, and the async versions return the task from PostAsync. Nothing in between looks at the value, so a null reply counts as a normal return. The existing try block does not help, because a null is not an exception.

Whether the sender can really produce null depends on its implementation, which I still have to check. It is probably possible when a response has an empty body, since deserializers commonly turn that into null. These two commands are where it hurts most. Each changes claims and has a result type of its own, MatchSalesOrderClaimsResult and SetSalesOrderClaimStateResult, so the reply is how the caller learns what happened. The supplier command is typed Response of Unit and has no such result to lose, so I leave it alone and keep the scope to the two commands with an outcome to report.

Take a blocking MatchSalesOrderClaims call where Post yields null. Today the method returns null, no warning is logged, and the caller most likely gets a NullReferenceException at the first member access. With the check, the method raises InvalidOperationException with a message naming salesOrderClaim/matchSalesOrderClaims. The throw sits inside the existing try, so the catch logs it as a warning and rethrows it like any other failure. If Post yields a Response object instead, that same object is returned and nothing is logged, as now.

For SetSalesOrderClaimStateAsync, suppose the sender's task completes with null. Today the caller awaits it successfully and receives null. Afterwards the await throws InvalidOperationException naming setSalesOrderClaimState. The check can only run once the reply exists, so it needs a small async helper that awaits the sender's task. The public methods themselves stay non-async, which means an exception thrown by PostAsync before it returns a task still reaches the caller at the call, as it does now. The async path still logs nothing, since adding logging there is a separate question.

I considered building a substitute Response to stand for failure. That would mean inventing an outcome the server never stated, and a caller could mistake it for a real answer. Sending the command again is worse: the first one may already have been applied, and nothing here shows that repeating it is harmless. An exception is the honest answer, and its message should say that it is unknown whether the change was applied, so nobody reads it as proof that nothing happened. InvalidOperationException is in the standard library and needs no new import.

The async versions currently call result.ConfigureAwait(false) and discard what it returns, so the call has no effect on how the caller awaits. In the helper the same setting is applied to a real await, where it does work: the check does not need the caller's context. The task returned is now the helper's rather than the sender's. Awaiting it still surfaces the sender's exception, and a cancelled send still ends as a cancelled task. The opening comment says every async method returns the sender's task as is, so it has to mention this exception.

Both helpers are generic over the whole reply type rather than over the result inside Response. That lets them compare against null without assuming anything about Response's members, and the async one can reuse the blocking one so the message exists once. They are private and static, and the public signatures do not change. The class is registered both as the web client for the async interface and as the blocking client, and both registrations keep compiling untouched.

A test with a fake sender should pin down four things for each command. A null from Post gives InvalidOperationException with the operation name in the message and exactly one warning. A task completing with null gives the same exception when awaited, not when the method is called. A real reply comes back as the same instance through both versions. A faulted or cancelled sender task still surfaces as the sender's own exception or as cancellation.

@@ -6,7 +6,9 @@
  * "salesOrderClaim" and the operation name. The request or command object is passed along, and the
  * reply is typed as a Response of the operation's result. Every operation exists as an async
  * method that returns the sender's task as is, and as a blocking method that logs any exception as
- * a warning before rethrowing it. The class serves as its own async client, its own blocking
+ * a warning before rethrowing it. The claim-matching and claim-state commands differ in one way:
+ * both versions fail when no reply object comes back, so their async methods return a task that
+ * makes this check. The class serves as its own async client, its own blocking
  * client and the typed service of its base, and holds no fields of its own.
  */
 using System;
@@ -223,16 +225,16 @@
 		{
 			Task<Response<MatchSalesOrderClaimsResult>> result = _httpSender
 				.PostAsync<Response<MatchSalesOrderClaimsResult>>(command, "financial", "salesOrderClaim", "matchSalesOrderClaims");
-			result.ConfigureAwait(false);
-			return result;
+			return RequireReplyAsync(result, "matchSalesOrderClaims");
 		}
 
 		public Response<MatchSalesOrderClaimsResult> MatchSalesOrderClaims(MatchSalesOrderClaimsCommand command)
 		{
 			try
 			{
-				return _httpSender
+				Response<MatchSalesOrderClaimsResult> reply = _httpSender
 					.Post<Response<MatchSalesOrderClaimsResult>>(command, "financial", "salesOrderClaim", "matchSalesOrderClaims");
+				return RequireReply(reply, "matchSalesOrderClaims");
 			}
 			catch (Exception ex)
 			{
@@ -245,8 +247,7 @@
 		{
 			Task<Response<SetSalesOrderClaimStateResult>> result = _httpSender
 				.PostAsync<Response<SetSalesOrderClaimStateResult>>(command, "financial", "salesOrderClaim", "setSalesOrderClaimState");
-			result.ConfigureAwait(false);
-			return result;
+			return RequireReplyAsync(result, "setSalesOrderClaimState");
 		}
 
 		/// <summary>
@@ -257,8 +258,9 @@
 		{
 			try
 			{
-				return _httpSender
+				Response<SetSalesOrderClaimStateResult> reply = _httpSender
 					.Post<Response<SetSalesOrderClaimStateResult>>(command, "financial", "salesOrderClaim", "setSalesOrderClaimState");
+				return RequireReply(reply, "setSalesOrderClaimState");
 			}
 			catch (Exception ex)
 			{
@@ -292,5 +294,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Awaits the sender's task and applies the same check as the blocking calls, so a missing
+		/// reply surfaces where the returned task is awaited.
+		/// </summary>
+		private static async Task<TReply> RequireReplyAsync<TReply>(Task<TReply> pending, string operation)
+		{
+			TReply reply = await pending.ConfigureAwait(false);
+			return RequireReply(reply, operation);
+		}
+
+		/// <summary>
+		/// Without a reply the caller cannot know whether the claims were changed, so the message
+		/// says the outcome is unknown rather than that the command failed.
+		/// </summary>
+		private static TReply RequireReply<TReply>(TReply reply, string operation)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException(
+					$"No reply was received for salesOrderClaim/{operation}; it is unknown whether the change was applied.");
+			}
+			return reply;
+		}
 	}
 }
